The multi-text leader dialog refuses some actions without a word. Pressing OK while no line holds any text does nothing visible: the form stays open and the user cannot tell whether the click registered or what is missing. The delete button has the same trouble on the first line, where it looks usable but a click has no effect.

When OK is refused, the dialog should say that text is needed and take the user to where it can be typed. Deletion should not be offered where it will not happen. What OK accepts and stores must stay the same.

I start with what OK does today. `_button_ok_Click` gathers the cell values of `cd_name`, drops the nulls, converts the rest to strings and drops the empty ones. If nothing is left, it returns. That is the right decision, because an accepted leader must have at least one line, but the handler makes it in silence: no message, no change of focus, no mark on the grid. From the user's side the button is simply dead.

The delete button has the same flaw in a smaller form. `dgv_texts_SelectionChanged` enables `delete_line` whenever any cell is selected, while `delete_line_Click` only removes a row when its index is greater than 0. The two conditions disagree on row 0, so the button is enabled there and the click is swallowed. Both cases have one cause: the dialog knows that it is refusing something and keeps that to itself.

For the OK case I want a message that stays on the form while the user fixes the problem. A message box would work, but it has to be dismissed before anything can be typed, and by then its text is gone. A label in the bottom row, between the help button and OK, sits next to the button that was just pressed and needs no extra click. The grid also has its own error icons, but those only show their text on hover, which is a weak answer to someone wondering why nothing happened.

The wording needs some care because the dialog's texts come from `MainClass.lang`. I do not want a hard-coded English sentence in a localized form, nor a new language entry that would have to exist in other places too. `MainClass.lang.PositionalLeader.EnterTextValue` is the localized prompt that a new leader's line starts with, and asking for a text value is exactly what the refusal has to say. How it reads as a message in each language still has to be checked.

A message alone leaves the user to find the cell, so the refusal also moves the cursor. When OK is refused every row is blank, so the first row is as good a target as any and is always the one that stays. `ShowNoTextError` makes its cell current, gives the grid focus and opens the cell for editing, so the next keystroke is already the correction.

One edge case matters here. A leader passed in with an empty text list gives a grid with no rows at all, and then there is no first cell to go to. In that situation the method adds a blank row before it sets the current cell. This only fills the grid: the leader itself is not touched, because the handler still returns before `_leader.Texts.Clear()`.

The message must also go away at the right moment. If it stayed after a line had been typed it would be false, and if it vanished on any click it would be easy to miss. I tie it to the condition it describes: when a cell value changes and the grid holds at least one usable text, the label is emptied. Adding another blank line, or committing a blank cell, leaves it in place, since OK would still be refused.

That check needs the same filter as OK, so I move the filter into `CollectTexts` and let both use it. If the two had their own idea of what counts as text, the message could disappear while OK still refuses. The rule itself does not change: nulls go first, empty strings after, order is kept. A line made only of spaces counts as text today and continues to do so, because rejecting it would change what gets stored, and that is a separate decision.

Two inputs show the difference. With a single row whose cell is null, `texts` is empty under the present lines, the handler returns and the screen looks as before. Under the new lines `texts` is just as empty and the leader just as untouched, but the prompt appears beside the buttons and row 0 is open for typing. With rows "A", null, "" and "B", both give "A" and "B", and the dialog closes with `DialogResult.OK`.

For deletion I prefer disabling to explaining. The condition is known before the click, and a greyed button is the usual way to say that an action is not available. `CanDeleteSelectedLine` is true only when a cell is selected and its row index is above 0, and both the button state and the click handler rely on it, so they can no longer disagree. With three rows and the cursor in row 0, the button is enabled today and does nothing; afterwards it is disabled, and it comes back when the cursor moves to row 1 or 2.

I keep the check in the click handler even though the button should already be disabled, since it costs one line and protects the first row if the two ever get out of step. After a removal I also recompute the button state directly. With two rows, deleting row 1 leaves only row 0, and the button must be off at once. The grid probably raises its selection event in that case anyway, but I would rather not depend on the order in which it renumbers rows and raises events.

The value-changed event deserves a look because it can fire early. Assigning the column's header text probably raises it too, and that assignment happens inside `InitializeComponent` after the handler is attached. The handler therefore tests the label's text first and does nothing while it is empty. The label is created at the top with the other controls, so it exists by then.

On layout, the label starts at x 69 with a width of 340, which ends it at 409. It is anchored to the bottom, left and right, so it follows the form as it is resized. On a narrow form the prompt may not fit, and for that I turn on `AutoEllipsis`, which shortens the text visibly and offers the whole of it in a tooltip. The label has no text until a refusal, so the form looks as it does now in normal use.

Callers are not affected. The command methods and the edit grip construct the dialog and the commands read `Leader` from it; the constructor and that property keep their shape, and a refused OK still sets no dialog result. A test should pin down that a grid of blank rows leaves the leader's texts alone and shows the message, that an empty grid gains a row to type in, that entering text clears the message, that the four-row example gives "A" and "B", and that the delete button is off on row 0, on for row 1, and off again once only row 0 is left.

@@ -3,9 +3,12 @@
  * one-column grid. It starts from a leader passed in, or from a new one holding a single localized
  * prompt line. Rows are added and removed only through the tool strip, since the grid forbids user
  * adds and deletes. OK replaces the leader's list with the non-empty cell values, while Cancel
- * leaves it as it was. The style button and F1 work as in the chain leader dialog.
+ * leaves it as it was. OK without any text is refused with a message next to the buttons, and the
+ * delete button is disabled on the first line, which always stays. The style button and F1 work as
+ * in the chain leader dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -35,6 +38,10 @@
         private System.Windows.Forms.DataGridView dgv_texts;
         private System.Windows.Forms.DataGridViewTextBoxColumn cd_name;
         private System.Windows.Forms.Button _btnHelp;
+        /// <summary>
+        /// Tells why OK was refused; its text is empty while there is nothing to report.
+        /// </summary>
+        private System.Windows.Forms.Label _labelError;
         public MultiTextLeaderCreateDialog(MultiTextLeaderClass leader = null)
         {
             InitializeComponent();
@@ -73,15 +80,47 @@
             _button_cancel.Text = MainClass.lang.Common.Cancel;
         }
 
-        private void _button_ok_Click(object sender, EventArgs e)
+        private List<string> CollectTexts()
         {
             // Cells never edited hold null and are dropped before ToString; empty strings are
             // dropped after. For example, rows "A", null, "" and "B" yield ["A", "B"].
-            var texts = dgv_texts.Rows.Cast<DataGridViewRow>().Where(row => row.Cells["cd_name"].Value != null).Select(row => row.Cells["cd_name"].Value.ToString()).Where(text => !string.IsNullOrEmpty(text)).ToList();
-            // With no text left the dialog stays open and the leader is untouched, so an accepted
-            // leader has at least one line.
+            return dgv_texts.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.Cells["cd_name"].Value != null)
+                .Select(row => row.Cells["cd_name"].Value.ToString())
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList();
+        }
+
+        private void ShowNoTextError()
+        {
+            _labelError.Text = MainClass.lang.PositionalLeader.EnterTextValue;
+            // A leader passed in without texts gives an empty grid, which has no cell to type in.
+            if (dgv_texts.Rows.Count == 0)
+                dgv_texts.Rows.Add();
+            // Every row is blank at this point, so the first one is opened for typing.
+            dgv_texts.CurrentCell = dgv_texts.Rows[0].Cells["cd_name"];
+            dgv_texts.Focus();
+            dgv_texts.BeginEdit(true);
+        }
+
+        private void dgv_texts_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // The message stays until OK would be accepted, so a new blank value does not clear it.
+            // The label is tested first because the event can also come while the form is built.
+            if (_labelError.Text.Length > 0 && CollectTexts().Count > 0)
+                _labelError.Text = string.Empty;
+        }
+
+        private void _button_ok_Click(object sender, EventArgs e)
+        {
+            var texts = CollectTexts();
+            // With no text left the dialog stays open, says so, and the leader is untouched, so an
+            // accepted leader has at least one line.
             if (texts.Count == 0)
+            {
+                ShowNoTextError();
                 return;
+            }
             // The leader's existing Texts collection is cleared and refilled in place rather than
             // swapped for the new list.
             _leader.Texts.Clear();
@@ -129,23 +168,27 @@
 
         private void delete_line_Click(object sender, EventArgs e)
         {
-            // Uses the row of the selected cell. This button is disabled while no cell is
-            // selected, because of dgv_texts_SelectionChanged.
-            var index = dgv_texts.SelectedCells[0].RowIndex;
+            // The button is normally disabled in this case; the check protects the first line if
+            // the button state ever lags behind the selection.
+            if (!CanDeleteSelectedLine())
+                return;
+            dgv_texts.Rows.RemoveAt(dgv_texts.SelectedCells[0].RowIndex);
+            // The cursor may now be in row 0, where nothing can be deleted.
+            delete_line.Enabled = CanDeleteSelectedLine();
+            dgv_texts.Focus();
+        }
+
+        private bool CanDeleteSelectedLine()
+        {
             // Row 0 is never removed, so the first line always stays. For example, with three rows
-            // and the cursor in row 0, the click does nothing.
-            if (index > 0)
-            {
-                dgv_texts.Rows.RemoveAt(index);
-                dgv_texts.Focus();
-            }
+            // only rows 1 and 2 can be deleted.
+            return dgv_texts.SelectedCells.Count > 0 && dgv_texts.SelectedCells[0].RowIndex > 0;
         }
 
         private void dgv_texts_SelectionChanged(object sender, EventArgs e)
         {
-            // Keeps delete_line usable only while some cell is selected, which the delete handler
-            // relies on.
-            delete_line.Enabled = dgv_texts.SelectedCells.Count > 0;
+            // Offers deletion only where the delete handler will carry it out.
+            delete_line.Enabled = CanDeleteSelectedLine();
         }
 
         private void ShowHelp()
@@ -189,6 +232,7 @@
             this.dgv_texts = new System.Windows.Forms.DataGridView();
             this.cd_name = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this._btnHelp = new System.Windows.Forms.Button();
+            this._labelError = new System.Windows.Forms.Label();
             this.ts_dig.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_texts)).BeginInit();
             this.SuspendLayout();
@@ -285,7 +329,20 @@
             this.dgv_texts.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
             this.dgv_texts.Size = new System.Drawing.Size(566, 302);
             this.dgv_texts.TabIndex = 0;
+            this.dgv_texts.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_texts_CellValueChanged);
             this.dgv_texts.SelectionChanged += new System.EventHandler(this.dgv_texts_SelectionChanged);
+            // 
+            // _labelError
+            // 
+            this._labelError.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this._labelError.AutoEllipsis = true;
+            this._labelError.ForeColor = System.Drawing.Color.Firebrick;
+            this._labelError.Location = new System.Drawing.Point(69, 351);
+            this._labelError.Name = "_labelError";
+            this._labelError.Size = new System.Drawing.Size(340, 24);
+            this._labelError.TabIndex = 32;
+            this._labelError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // cd_name
             // 
@@ -312,6 +369,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._button_cancel;
             this.ClientSize = new System.Drawing.Size(583, 386);
+            this.Controls.Add(this._labelError);
             this.Controls.Add(this._btnHelp);
             this.Controls.Add(this.dgv_texts);
             this.Controls.Add(this.ts_dig);
